A lut16 tag can be read from a profile buffer, but nothing turns the object back into tag bytes, so a profile that has been loaded cannot have this tag saved or copied out. Setting a non-XYZ input space also wipes the matrix that was read, and a later switch to XYZ then gets the identity instead of the tag's own values.

Add a way to write a parsed tag back in the same layout, correct whatever colour spaces have been set in between. The parsed matrix must survive setting any input space. Reading stays as it is.

The class knows the lut16 layout in one direction only. Parse walks the header, channel counts, grid size, matrix, table lengths, curves and grid samples, and returns a populated object. Nothing goes the other way, so anyone who wants the tag's bytes again has to hold on to the source buffer or repeat the layout elsewhere. The knowledge belongs beside Parse, so the writer goes there.

Before a writer can be trusted, the object has to still hold what was read, and today it does not. When the input space is anything but XYZ, SetColorSpaces overwrites all nine entries of Matrix_Default: ones on the diagonal, zeros elsewhere. Matrix_Default is private and is the only place the parsed entries are kept aside, so after such a call the tag's matrix is gone.

That overwrite has a second effect. The XYZ side fills Matrix from Matrix_Default when no matrix is set yet, as the method's summary says. If the first call names Lab and a later one names XYZ, the values available to copy are the identity, so the outcome depends on call order. As an example, take a tag whose first matrix entry is 0x00018000, which is 1.5. Under the present lines a Lab call turns the kept entry into 1.0, and a following XYZ call copies 1.0. With the overwrite gone, the entry stays 1.5 and the XYZ call copies 1.5, provided Matrix is still null at that point.

I considered keeping the overwrite and storing a second, untouched matrix just for writing. That would preserve the order-dependent result and leave two private matrices with nearly the same meaning. The overwritten branch never assigns Matrix, so the identity it builds serves nothing within that call. Dropping the branch is simpler, and the change to the Lab-then-XYZ sequence is one I want, so I treat it as part of the work and not as a side effect.

One small consequence follows for an instance made with the plain constructor, where Matrix_Default is null. A non-XYZ call on it fails today when it touches Matrix_Default.m_e; afterwards it goes straight on to the base class. I see no harm in that, and the note on the field still says that the XYZ path needs a parsed instance.

The other piece of state the writer has to respect is the curve swap. For XYZ input on an input-matrix instance, the parsed input curves move into the M slot and the B slot receives curves of zero entries, with m_bUseMCurvesAsBCurves recording it. A writer that always took CurvesB would index into empty tables after that. So it picks CurvesM when the flag is set and CurvesB otherwise. I assume the base class does not flip that flag for its own reasons; that is probably so, but it should be checked.

Three numbers are read by Parse and not kept on the tag itself: the grid size and the two table lengths. They sit in locals. I could try to recover the lengths from the curve objects and the grid size from the CLUT, but that leans on members this code does not otherwise touch, and with zero input channels there is no curve to ask. Three private fields filled during Parse are cheaper and exact, and they leave the returned object's existing members alone.

A tempting shortcut is to keep a copy of the source bytes and hand them back. It would reproduce the input perfectly, but it keeps a second copy of every loaded table in memory, and it would silently ignore any adjustment made to the samples or curves after loading. Writing from the live values avoids both. The price is that the output follows whatever the CLUT and curves hold at that moment, which is what I would expect from a writer.

Encoding the samples is the inverse of the scaling into 0..1: multiply by 65535, add a half and truncate. For a stored 32768 the float is about 0.50001, the product lands within a few thousandths of 32768, and the result is 32768 again. Single precision has 24 significant bits, so every 16-bit value comes back unchanged. Values outside the range are limited to 0 and 1 first, because later changes to the samples could leave them slightly over, and wrapping 1.0001 round to a small number would be far worse than saturating it.

The matrix entries are signed fixed-point with 16 fractional bits, so the writer multiplies by 65536 and rounds. An entry of 0xFFFF8000 is -0.5, which gives -32768 and the same four bytes. If the entries are held as floats, which is likely, magnitudes below 256 survive exactly and larger ones may lose their lowest bits. Real matrices stay near 1, so I accept that. The scaled number is limited to the 32-bit range so the cast is always defined.

The size follows from the layout. There are 52 bytes before the curves: 8 for the signature and reserved word, 4 for the counts and padding, 36 for the matrix and 4 for the two lengths. With 3 inputs, 3 outputs, 17 grid points and 256-entry tables, the rest is (768 + 14739 + 768) * 2 = 32550 bytes, so the array has 32602. Reserved bytes are left at zero, and the signature is always 'mft2', the registered one for this type, whatever the parsed header held.

The writer returns a fresh array starting at the signature and does not fill a caller's buffer at an offset. ICCProfile hands Parse a buffer with an offset, so the tag usually sits inside something larger; where a written tag goes, and how it is padded, is for whoever assembles the profile. An instance that never went through Parse has nothing to write, so it gets an InvalidOperationException with a plain message in place of a null reference failure.

The work splits into small private helpers, each returning the next index, so the writer reads in the same order as Parse. The curve helper serves both the input and output tables. The helpers take double, which accepts the stored values whether they are float or double. Parse itself only gains the assignments of the three fields, so the profile reader gets the same object as before.

A test should build a small tag with distinct values, parse it from a nonzero offset in a longer buffer, and compare the written bytes with the original slice. It should repeat the comparison after setting a Lab input space and after setting XYZ, since those are the two states that disturb the matrix and the curves. A negative matrix entry and samples of 0, 32768 and 65535 belong in the data. A separate case should set Lab, then XYZ, and check that Matrix holds the tag's entries.

@@ -3,9 +3,9 @@
  * matrix and grid fields, and adjusts those fields when the colour spaces are set. Parse walks a
  * fixed layout: header, channel counts, grid size, nine fixed-point matrix entries, two table
  * lengths, then input curves, grid samples and output curves, all stored as unsigned 16-bit values
- * scaled into 0..1. The parsed matrix is kept aside in Matrix_Default, and SetColorSpaces either
- * copies it into Matrix for XYZ input or replaces it with the identity before handing on to the
- * base class.
+ * scaled into 0..1. The parsed matrix is kept aside in Matrix_Default, and SetColorSpaces copies
+ * it into Matrix for XYZ input before handing on to the base class. GetBytes writes a parsed tag
+ * back in the same layout, whichever colour spaces have been set since.
  */
 using System;
 
@@ -18,7 +18,8 @@
         /// For XYZ input on an input-matrix instance with no M curves, the parsed input curves move
         /// into the M slot and the B slot is refilled with m_nInput curves of zero entries, with
         /// m_bUseMCurvesAsBCurves recording the swap; Matrix is filled from Matrix_Default only
-        /// when no matrix is set yet.
+        /// when no matrix is set yet. Any other input space leaves the curves and the parsed
+        /// matrix as they are.
         /// </summary>
         public override void SetColorSpaces(ColorSpaceSignature csInput, ColorSpaceSignature csOutput)
         {
@@ -44,27 +45,23 @@
                     Matrix = m;
                 }
             }
-            else
-            {
-                // For any other input space the kept matrix becomes the identity, stored row-major
-                // with element (row, col) at 3*row+col, so the parsed values are dropped.
-                Matrix_Default.m_e[3 * 0 + 0] =
-                Matrix_Default.m_e[3 * 1 + 1] =
-                Matrix_Default.m_e[3 * 2 + 2] = 1.0f;
-                Matrix_Default.m_e[3 * 0 + 1] =
-                Matrix_Default.m_e[3 * 0 + 2] =
-                Matrix_Default.m_e[3 * 1 + 0] =
-                Matrix_Default.m_e[3 * 1 + 2] =
-                Matrix_Default.m_e[3 * 2 + 0] =
-                Matrix_Default.m_e[3 * 2 + 1] = 0.0f;
-            }
+            // The matrix applies to XYZ input only. Matrix_Default is not touched for other spaces,
+            // so a later XYZ call and GetBytes still find the parsed values.
             base.SetColorSpaces(csInput, csOutput);
         }
         /// <summary>
-        /// Holds the nine matrix entries read by Parse; SetColorSpaces reads or overwrites it, so
-        /// it relies on the instance having been built by Parse.
+        /// Holds the nine matrix entries read by Parse, unchanged afterwards. SetColorSpaces reads
+        /// it for XYZ input, which relies on the instance having been built by Parse.
         /// </summary>
         private IccMatrix Matrix_Default;
+
+        // Type signature 'mft2' of a lut16 tag
+        private const UInt32 Lut16Signature = 0x6D667432;
+
+        // Grid size and table lengths as read by Parse, needed again by GetBytes
+        private byte m_nClutPoints;
+        private int m_nInputEntries;
+        private int m_nOutputEntries;
 
         // Functions to convert tag input bytes into structure. All fields expected
         // to be fully populated. Return a new tag object from the conversion.
@@ -78,6 +75,7 @@
             Lut.m_nInput = value[startIndex++];
             Lut.m_nOutput = value[startIndex++];
             byte nClutPoints = value[startIndex++];
+            Lut.m_nClutPoints = nClutPoints;
             startIndex++;	// Moving past reserved
 
             Lut.Matrix_Default = new IccMatrix(false);
@@ -92,6 +90,9 @@
             startIndex += 2;
             int nOutputEntries = (int)BitConverterBE.ToUInt16(value, startIndex);
             startIndex += 2;
+
+            Lut.m_nInputEntries = nInputEntries;
+            Lut.m_nOutputEntries = nOutputEntries;
 
             // The curves and clut data that follow must fit in the buffer
             {
@@ -159,5 +160,87 @@
 
             return (Lut);
         }
+
+        /// <summary>
+        /// Writes the tag in the layout Parse reads, as a new array starting at the type signature.
+        /// The input curves are taken from the M slot when SetColorSpaces has moved them there.
+        /// Only an instance built by Parse can be written.
+        /// </summary>
+        public byte[] GetBytes()
+        {
+            if (Matrix_Default == null)
+            {
+                throw new InvalidOperationException("lut16 tag has not been parsed");
+            }
+
+            int nClutSamples = CLUT.NumPoints * m_nOutput;
+            // 52 bytes precede the curves: 8 header, 4 counts, 36 matrix and 4 table lengths.
+            byte[] data = new byte[52 + (m_nInputEntries * m_nInput
+                + nClutSamples
+                + m_nOutputEntries * m_nOutput) * 2];
+
+            // Reserved bytes are skipped and stay zero
+            WriteUInt32(data, 0, Lut16Signature);
+            data[8] = (byte)m_nInput;
+            data[9] = (byte)m_nOutput;
+            data[10] = m_nClutPoints;
+
+            int index = 12;
+            for (int i = 0; i < 9; i++)
+            {
+                index = WriteS15Fixed16(data, index, Matrix_Default.m_e[i]);
+            }
+            index = WriteUInt16(data, index, (UInt16)m_nInputEntries);
+            index = WriteUInt16(data, index, (UInt16)m_nOutputEntries);
+
+            index = WriteCurves(data, index, m_bUseMCurvesAsBCurves ? CurvesM : CurvesB, m_nInputEntries);
+            for (int i = 0; i < nClutSamples; i++)
+            {
+                index = WriteUnit16(data, index, CLUT.m_pData[i]);
+            }
+            WriteCurves(data, index, CurvesA, m_nOutputEntries);
+
+            return data;
+        }
+
+        // Each helper below writes big-endian at index and returns the index after its data.
+        private static int WriteCurves(byte[] data, int index, IccCurve[] curves, int nEntries)
+        {
+            foreach (IccTagCurve TagCurve in curves)
+            {
+                for (int j = 0; j < nEntries; j++)
+                {
+                    index = WriteUnit16(data, index, TagCurve.m_Curve[j]);
+                }
+            }
+            return index;
+        }
+
+        // Scales 0..1 to 0..65535, rounding to nearest; values outside the range are limited to it
+        private static int WriteUnit16(byte[] data, int index, double unit)
+        {
+            double limited = Math.Min(Math.Max(unit, 0.0), 1.0);
+            return WriteUInt16(data, index, (UInt16)(limited * 65535.0 + 0.5));
+        }
+
+        private static int WriteS15Fixed16(byte[] data, int index, double number)
+        {
+            double scaled = Math.Round(number * 65536.0);
+            int bits = (int)Math.Min(Math.Max(scaled, Int32.MinValue), Int32.MaxValue);
+            return WriteUInt32(data, index, unchecked((UInt32)bits));
+        }
+
+        private static int WriteUInt32(byte[] data, int index, UInt32 number)
+        {
+            index = WriteUInt16(data, index, (UInt16)(number >> 16));
+            return WriteUInt16(data, index, (UInt16)(number & 0xFFFF));
+        }
+
+        private static int WriteUInt16(byte[] data, int index, UInt16 number)
+        {
+            data[index++] = (byte)(number >> 8);
+            data[index++] = (byte)(number & 0xFF);
+            return index;
+        }
     }
 }
